When a tree list comes up without its stored layout, nothing tells us why. A read does nothing if the project file does not load, if the GUID has no element, or if no stored layout carries the control's name, and all three look alike from outside. A successful read or write leaves no sign either. We want each read and each completed write to leave a diagnostic message naming the tree list, the GUID, the file and the outcome, so that a lost layout can be explained, especially after a control is renamed. Reading and writing themselves must behave as before.

The comment in JVTreeList.ReadLayout states the situation openly: the call does nothing when the file does not load, when the GUID has no element, or when no serializer element carries the tree list's Name. ReadLayout is void, and the nested conditions in the reader simply close one after another once RestoreLayoutFromStream is done, with no alternative branch. Three different causes therefore end in the same silence, and a developer facing a tree list with default columns has to step through the reader to tell them apart.

The third cause is the one most worth explaining. The summary on the writer says that renaming the tree list orphans its stored layout. Say a control is now called treeListVariables while the file holds its layout under treeListOld. With the present lines, ReadLayout returns, the columns stay at their defaults, and the old element sits unnoticed under the GUID. With the new lines the reader reports that the layout of treeListVariables was not restored, and it lists the name attributes found on the children of the GUID element, treeListOld among them. The rename is then readable straight from the message.

I put the messages into the reader, not into JVTreeList.ReadLayout, because only the reader knows which condition failed. Returning a bool or a status would be the other route, but it would have to go through an override whose signature comes from the base class, and the caller would still need its own code to say anything. UCSelectSTXVariable calls ReadLayout and WriteLayout as plain statements, so it would gain nothing from a return value, whereas with messages it gets the explanation without being touched.

For the output I use System.Diagnostics.Trace, since it belongs to the standard library and lets the host application decide where messages go. All messages are informational, not warnings. On first use the file or the GUID element can legitimately be missing, and a second tree list under a known GUID has no entry of its own until it is written, so a warning would cry wolf in normal operation. The Trace methods are compiled in only when the TRACE symbol is defined, so the build settings of the project still have to be checked for that.

Both classes hand the file name to the base constructor and keep nothing of it themselves. A message that a file could not be loaded is of little use without the path, so each class keeps it in a small read-only field. The base classes probably hold the same value, but I prefer not to depend on how they expose it. The three failure branches share one private method, so their wording stays uniform and only the reason differs.

On the writing side the useful question is whether an existing layout is replaced or a new one is added. That has to be captured right after the lookup, because the serializerElement variable is reassigned from the stream later on. The flag is declared before the using block so that the message can follow SaveLayoutFile. If saving throws, no message claims success. Writing treeListVariables for the first time says nothing today; afterwards it reports "added", and writing it again under the same GUID reports "replaced". An unexpected "added" for a control that has been saved before is another hint at a changed name or GUID.

An edge case is a GUID element whose children carry no name attribute at all: the list between the brackets is then empty, which is still a clear statement. File names or control names containing braces do no harm, because they go in as format arguments and not as part of the format string. The comment in JVTreeList.ReadLayout needs rewording as well, since "does nothing" is no longer quite true.

A test can attach a TraceListener and call ReadLayout with a file that does not load, with an unknown GUID and with a different control name, checking that each gives its own reason and leaves the columns alone. The renamed case should also pin that the stored name appears in the message. Two writes in a row should give "added" and then "replaced", and a read after them should report the layout as restored.

@@ -1,6 +1,7 @@
 using DevExpress.XtraTreeList;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -18,8 +19,9 @@
         /// <param name="guid">Guid of the project or a user control</param>
         public void ReadLayout(string projectFullFileName, Guid guid)
         {
-            // Does nothing when the file does not load, the GUID has no element, or no serializer
-            // element carries this tree list's Name.
+            // Leaves the current layout as it is when the file does not load, the GUID has no
+            // element, or no serializer element carries this tree list's Name. The reader traces
+            // which of these it was.
             JVTreeListLayoutReader reader = new JVTreeListLayoutReader(this, projectFullFileName);
             reader.ReadLayout(guid);
         }
@@ -39,12 +41,14 @@
     internal class JVTreeListLayoutReader : JVBaseClasses.JVLayoutReader
     {
         private readonly TreeList _treeList;
+        private readonly string _layoutFileName;
 
         ///<summary>
         /// Erstellt einen Reader für das .jvproj Projekt.
         /// </summary>
         internal JVTreeListLayoutReader(TreeList treeList, string projectFullFileName) : base(projectFullFileName)
         {
+            _layoutFileName = projectFullFileName;
             _treeList = treeList;
         }
 
@@ -65,10 +69,35 @@
                             serializerElement.Save(stream);
                             stream.Seek(0, SeekOrigin.Begin);
                             _treeList.RestoreLayoutFromStream(stream);
+                            Trace.TraceInformation("Layout of tree list '{0}' for GUID {1} restored from '{2}'.",
+                                _treeList.Name, guid, _layoutFileName);
                         }
+                        else
+                        {
+                            // The stored names are listed, so that a renamed tree list can be recognized.
+                            TraceNotRestored(guid, "no serializer element carries this name, stored for the GUID: ["
+                                + string.Join(", ", guidElement.Elements().Attributes(Solnolia.Common.DataTypes.Resources.ResXML.NAME)) + "]");
+                        }
+                    }
+                    else
+                    {
+                        TraceNotRestored(guid, "the GUID has no element");
                     }
                 }
             }
+            else
+            {
+                TraceNotRestored(guid, "the file could not be loaded");
+            }
+        }
+
+        /// <summary>
+        /// Only informational, because a layout that was never written is a normal case.
+        /// </summary>
+        private void TraceNotRestored(Guid guid, string reason)
+        {
+            Trace.TraceInformation("Layout of tree list '{0}' for GUID {1} not restored from '{2}': {3}.",
+                _treeList.Name, guid, _layoutFileName, reason);
         }
     }
 
@@ -79,17 +108,20 @@
     internal class JVTreeListLayoutWriter : JVBaseClasses.JVLayoutWriter
     {
         private readonly TreeList _treeList;
+        private readonly string _layoutFileName;
 
         ///<summary>
         /// Erstellt einen Writer für das .jvproj Projekt.
         /// </summary>
         internal JVTreeListLayoutWriter(TreeList treeList, string projectFullFileName) : base(projectFullFileName)
         {
+            _layoutFileName = projectFullFileName;
             _treeList = treeList;
         }
 
         internal override void WriteLayout(Guid guid)
         {
+            bool isReplacement;
             using (Stream stream = new MemoryStream())
             {
                 _treeList.SaveLayoutToStream(stream);
@@ -98,6 +130,7 @@
                 // Get the GUID element or create a new one.
                 XElement guidElement = SelectGuidElement(guid) ?? CreateGuidElement(guid);
                 XElement serializerElement = SelectSerializerElement(guidElement, Solnolia.Common.DataTypes.Resources.ResXML.XTRASERIALIZER, _treeList.Name);
+                isReplacement = serializerElement != null;
                 // Overwrite existing serializer element, so the element has to be removed first.
                 if (serializerElement != null)
                 {
@@ -113,6 +146,8 @@
             }
             // Runs after the stream is disposed. The layout now lives only in the XML tree.
             SaveLayoutFile();
+            Trace.TraceInformation("Layout of tree list '{0}' for GUID {1} {2} in '{3}'.",
+                _treeList.Name, guid, isReplacement ? "replaced" : "added", _layoutFileName);
         }
     }
 }
